The task dialogs about drawings and files (drawing not in the project, save to continue, overwrite, file already open, unsupported parts) always open over the main window. When they are raised from another window, such as a form already open on top, the message is tied to the wrong parent: it can land behind that form and leaves the form usable. Callers should be able to say which window any of these six dialogs belongs to, and a zero handle should mean the main window. Existing calls that name no window must behave exactly as they do today.

The six drawing and file helpers all end the same way. Each loads a dialog by its id from PnPCommonUtilTaskDialog.xaml, gives it the main window's icon, and calls td.Show with Application.MainWindow.Handle. Nothing in their parameters lets a caller influence that last argument. acppFileExistsTaskDialog takes only a path, acppProjectFileOpenTaskDialog only a project name and a path, and the other four take either a path or nothing at all.

That is fine for a command that runs straight from the main window. It is wrong when the caller is itself a window. A modal message normally disables its owner and stays above it. If the owner is the main window while the user is working in a form on top of that, the message has no relation to the form. It can come up behind it, and the form probably still accepts input while a question about it is pending.

The need is plausible in this program, because windows already act as owners elsewhere. The tagging dialog, for example, passes its own Handle when it asks for the project lock through TryGetProjectLockWithRetry. So handing over an owner is an established habit for callers of this class, and the drawing and file messages are the ones that have no place to put it. Which callers of these six should start passing a handle still has to be checked one by one; that is follow-up work in those files.

I want the owner to be an explicit IntPtr in first position, under the name handle, to match the order the lock helper's callers already use. An IWin32Window would suit forms, but it would not suit WPF windows or native ones without a wrapper, and td.Show works from a handle anyway. A plain handle covers every kind of caller.

I also consider guessing the owner, for instance by asking for the active window at the moment of the call. That would need no change in callers, but it would alter what every existing call does, and the answer would depend on focus. A tooltip host or a floating palette could end up owning an overwrite prompt. The caller knows its own window, so the caller should say so.

The next question is optional parameters versus separate overloads. An optional IntPtr at the end would be shorter, but it changes the compiled signature of public methods that other assemblies may already be built against, and it breaks any use of these methods as a delegate. Overloads leave the present signatures in place, so both old binaries and old source keep working. The existing forms simply forward with IntPtr.Zero.

IntPtr.Zero therefore needs a meaning, and I make it "no window of my own, use the main window". The resolution happens in one spot, in ShowUtilTaskDialog, just before the dialog is shown. That makes the forwarding calls trivial, and it also helps a caller whose own window may not exist yet: it can pass zero instead of branching between two overloads. Rejecting zero would be stricter, but for a plain message a sensible fallback is worth more than an exception in the middle of a save.

With an owner in play, repeating the load, icon and show sequence six times becomes awkward, since the zero rule would have to be repeated as well. One private method that takes the handle, the dialog id and the key/value pairs keeps that rule from drifting between dialogs. It returns the int from Show. acppSaveDwgToContTaskDialog and acppFileExistsTaskDialog pass that number on unmapped, as they do now, and the void helpers ignore it, also as now.

Three of the dialogs fill in text and three do not. Today the latter call the two-argument CreateFromFile and the former the three-argument one. I keep both calls and choose by whether the pairs are null, instead of handing an empty dictionary to the longer call. I have no certainty that the library treats an empty dictionary and no dictionary alike, and there is no reason to find out here.

Take a form with handle 0x50A2C open over a main window with handle 0x10432, asking about overwriting C:\Plant\P-101.dwg. Under the present lines acppFileExistsTaskDialog can only be given the path, and Show receives 0x10432. With the new overload the form passes its own handle and the same path. The filePath pair is unchanged, the dialog id is still PnPCommonUtil.OverwriteExistingFile, and Show receives 0x50A2C. If the form passes IntPtr.Zero, or calls the one-argument version, Show receives 0x10432 as before.

The icon deliberately stays that of Application.MainWindow whatever the owner is. It identifies the application, not the form asking, and a raw handle gives nothing suitable to pass to WindowExtension.GetIcon anyway. So the owner and the icon can now come from different windows, which is intended, and a comment in the shared method says so.

Failure behaviour should not shift for existing calls. The path and project name still go through ToString before the dialog is loaded, so a null path still ends in a NullReferenceException at the same step. Because the forwarding calls pass IntPtr.Zero and not the main window's handle, the main window is still touched only after the pairs are built and the dialog is loaded. I do not check that a non-zero handle belongs to a live window; a stale one goes to Show as given, and supplying a valid one is the caller's part.

The comment at the top of the file says dialogs appear over either the main window or a handle passed in. That would be loosely true still, but it no longer tells a reader which dialogs offer which choice, so I reword it. The same comment mentions two modal WinForms dialogs. They are run as forms and not as task dialogs, so they are outside this request and I leave them alone.

A test should pin the argument that reaches Show. For each of the six dialogs that means three cases: a specific non-zero handle arrives untouched, IntPtr.Zero turns into the main window's handle, and the original signature gives the main window's handle too. It should also confirm that each dialog still loads its own id, since the ids now travel as plain strings into one method and a swapped pair would compile happily. For the two helpers that return a value, the button code should come back the same from both overloads.

@@ -2,8 +2,9 @@
  * Provides static helpers for the plant project UI: getting a project file lock with a retry
  * prompt, showing task dialogs about drawings and files, running two modal WinForms dialogs, and
  * converting WPF colors to GDI colors. Each task dialog is loaded by its id from one XAML resource
- * in this assembly, given the main window's icon, and shown over either the main window handle or
- * a handle the caller passes in. Some dialogs also receive key/value pairs that fill in their
+ * in this assembly, given the main window's icon, and shown over the window handle the caller
+ * passes in. The drawing and file dialogs can also be called without a handle, or with a zero one,
+ * and then use the main window. Some dialogs also receive key/value pairs that fill in their
  * text. For locking, the public overload finds the project's lock file path, and the private
  * overload loops, asking the user each time, until a lock is held or the user cancels. Callers own
  * the FileLock they get back.
@@ -121,10 +122,16 @@
         public static void acppDwgNotInCurrProjTaskDialog()
         {
 
-            TaskDialog td = TaskDialog.CreateFromFile(new Uri(
-                System.Reflection.Assembly.GetExecutingAssembly().FullName + ";component/Resources/PnPCommonUtilTaskDialog.xaml", UriKind.Relative), "PnPCommonUtil.DrawingNotPartOfCurrProj");
-            td.WindowIcon = WindowExtension.GetIcon(Application.MainWindow);
-            td.Show(Application.MainWindow.Handle);
+            acppDwgNotInCurrProjTaskDialog(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Same message, shown over the window with the given handle. IntPtr.Zero means the main
+        /// window.
+        /// </summary>
+        public static void acppDwgNotInCurrProjTaskDialog(IntPtr handle)
+        {
+            ShowUtilTaskDialog(handle, "PnPCommonUtil.DrawingNotPartOfCurrProj", null);
         }
 
         /// <summary>
@@ -134,13 +141,28 @@
         public static int acppSaveDwgToContTaskDialog()
         {
             
-            TaskDialog td = TaskDialog.CreateFromFile(new Uri(
-                System.Reflection.Assembly.GetExecutingAssembly().FullName + ";component/Resources/PnPCommonUtilTaskDialog.xaml", UriKind.Relative), "PnPCommonUtil.SaveDrawingToContinue");
-            td.WindowIcon = WindowExtension.GetIcon(Application.MainWindow);
-            return td.Show(Application.MainWindow.Handle);
+            return acppSaveDwgToContTaskDialog(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Same question, shown over the window with the given handle. IntPtr.Zero means the main
+        /// window. The button code is returned unmapped here too.
+        /// </summary>
+        public static int acppSaveDwgToContTaskDialog(IntPtr handle)
+        {
+            return ShowUtilTaskDialog(handle, "PnPCommonUtil.SaveDrawingToContinue", null);
         }
 
         public static void acppProjectFileOpenTaskDialog(string projName, string filePath)
+        {
+            acppProjectFileOpenTaskDialog(IntPtr.Zero, projName, filePath);
+        }
+
+        /// <summary>
+        /// Same message, shown over the window with the given handle. IntPtr.Zero means the main
+        /// window.
+        /// </summary>
+        public static void acppProjectFileOpenTaskDialog(IntPtr handle, string projName, string filePath)
         {
             Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
             // The keys name placeholders in the XAML dialog definition. Both arguments must be
@@ -148,34 +170,43 @@
             keyValuePairs.Add("ProjectFilePath", filePath.ToString());
             keyValuePairs.Add("ProjectName", projName.ToString());
         
-            TaskDialog td = TaskDialog.CreateFromFile(new Uri(
-                System.Reflection.Assembly.GetExecutingAssembly().FullName + ";component/Resources/PnPCommonUtilTaskDialog.xaml", UriKind.Relative), "PnPCommonUtil.OverwriteExistingProjectDrawing", keyValuePairs);
-            td.WindowIcon = WindowExtension.GetIcon(Application.MainWindow);
-            td.Show(Application.MainWindow.Handle);
+            ShowUtilTaskDialog(handle, "PnPCommonUtil.OverwriteExistingProjectDrawing", keyValuePairs);
         }
 
         public static int acppFileExistsTaskDialog(string filePath)
+        {
+            return acppFileExistsTaskDialog(IntPtr.Zero, filePath);
+        }
+
+        /// <summary>
+        /// Same question, shown over the window with the given handle. IntPtr.Zero means the main
+        /// window.
+        /// </summary>
+        public static int acppFileExistsTaskDialog(IntPtr handle, string filePath)
         {
             //The io_filename already exists.
             Dictionary<string,string> keyValuePairs = new Dictionary<string,string>();
             // The "filePath" key fills the path into the overwrite prompt. The button code is
             // returned to the caller unchanged.
             keyValuePairs.Add("filePath", filePath.ToString());
-            TaskDialog td = TaskDialog.CreateFromFile(new Uri(
-                System.Reflection.Assembly.GetExecutingAssembly().FullName + ";component/Resources/PnPCommonUtilTaskDialog.xaml", UriKind.Relative), "PnPCommonUtil.OverwriteExistingFile", keyValuePairs);
-            td.WindowIcon = WindowExtension.GetIcon(Application.MainWindow);
-            return td.Show(Application.MainWindow.Handle);
+            return ShowUtilTaskDialog(handle, "PnPCommonUtil.OverwriteExistingFile", keyValuePairs);
         }
 
         public static void acppFileOpenTaskDialog(string filePath)
+        {
+            acppFileOpenTaskDialog(IntPtr.Zero, filePath);
+        }
+
+        /// <summary>
+        /// Same message, shown over the window with the given handle. IntPtr.Zero means the main
+        /// window.
+        /// </summary>
+        public static void acppFileOpenTaskDialog(IntPtr handle, string filePath)
         {
             //The io_filename already exists but it is currently open.
             Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
             keyValuePairs.Add("filePath", filePath.ToString());
-            TaskDialog td = TaskDialog.CreateFromFile(new Uri(
-                System.Reflection.Assembly.GetExecutingAssembly().FullName + ";component/Resources/PnPCommonUtilTaskDialog.xaml", UriKind.Relative), "PnPCommonUtil.ExistingFileOpen", keyValuePairs);
-            td.WindowIcon = WindowExtension.GetIcon(Application.MainWindow);
-            td.Show(Application.MainWindow.Handle);
+            ShowUtilTaskDialog(handle, "PnPCommonUtil.ExistingFileOpen", keyValuePairs);
         }
 
 
@@ -197,11 +228,48 @@
 
         public static void acppDwgInCurrProjOtherParts()
         {
+            acppDwgInCurrProjOtherParts(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Same message, shown over the window with the given handle. IntPtr.Zero means the main
+        /// window.
+        /// </summary>
+        public static void acppDwgInCurrProjOtherParts(IntPtr handle)
+        {
             //This is PnP drawing, it is not supported by this project.
-            TaskDialog td = TaskDialog.CreateFromFile(new Uri(
-                System.Reflection.Assembly.GetExecutingAssembly().FullName + ";component/Resources/PnPCommonUtilTaskDialog.xaml", UriKind.Relative), "PnPCommonUtil.DrawingInPrjButInUnsupportedParts");
+            ShowUtilTaskDialog(handle, "PnPCommonUtil.DrawingInPrjButInUnsupportedParts", null);
+        }
+
+        /// <summary>
+        /// Loads one of the drawing and file task dialogs by its id and shows it over the given
+        /// window. IntPtr.Zero means the caller has no window of its own, and the dialog then goes
+        /// over the main window. Returns the raw button code from Show.
+        /// </summary>
+        private static int ShowUtilTaskDialog(IntPtr handle, string dialogId, Dictionary<string, string> keyValuePairs)
+        {
+            Uri dialogFile = new Uri(
+                System.Reflection.Assembly.GetExecutingAssembly().FullName + ";component/Resources/PnPCommonUtilTaskDialog.xaml", UriKind.Relative);
+
+            // Dialogs with no placeholders in their text pass null for the pairs.
+            TaskDialog td = null;
+            if (keyValuePairs == null)
+            {
+                td = TaskDialog.CreateFromFile(dialogFile, dialogId);
+            }
+            else
+            {
+                td = TaskDialog.CreateFromFile(dialogFile, dialogId, keyValuePairs);
+            }
+
+            // The icon stands for the application, so it is the main window's whatever the owner.
             td.WindowIcon = WindowExtension.GetIcon(Application.MainWindow);
-            td.Show(Application.MainWindow.Handle);
+
+            if (handle == IntPtr.Zero)
+            {
+                handle = Application.MainWindow.Handle;
+            }
+            return td.Show(handle);
         }
 
         public static string acppSelectClassDefinitionDialog(string defaultClassDefintion)
